A unit close to defeat looks the same on its status panel as a healthy one, apart from a shorter gauge and a smaller number. Players should spot it at a glance: the HP text should change colour at a quarter of maximum or less, adjustable per panel, and return to normal after healing.

UpdataHpText and RecoveryUpdata both receive a current and a maximum HP, and both animate the gauge with DOFillAmount using the ratio of the two. Neither reacts to how small that ratio is. With 30 of 120 the gauge goes to 0.25 and with 85 of 120 to about 0.708, but nothing else separates a unit in danger from a safe one. In a fight with several panels on screen, the player has to compare gauge lengths or read numbers.

I want one small helper that picks the text colour from the current and maximum values, called from both methods. The tempting alternative is to choose the colour wherever hp is written, but the recovery tween writes hp at every step. A panel counting up from a low number would then show the warning colour on its way to a healthy value. Judging by the value being moved to avoids that flicker. The colour switches at once while the number is still counting, which I accept because it announces the outcome early.

The normal colour should stay whatever the text already has, so I remember it the first time the helper runs instead of hard-coding one. Doing it there also avoids depending on whether Start has run, since the main panel calls UpdataHpText while it sets up a panel. The threshold and the warning colour become serialized fields, defaulting to a quarter and a red, so a panel can be tuned in the inspector. A maximum of zero keeps the normal colour, because no meaningful ratio exists. An empty list still skips everything, since the call sits inside the count check.

At present [30, 120] and [85, 120] both leave the text colour alone. With the new lines the first turns the text red, because 30 is not above 120 times 0.25, and the second keeps the normal colour. A test should pin that boundary, with 31 of 120 staying normal, and should check that a recovery to [60, 120] after a low value restores the remembered colour. The helper never touches the text itself, so the existing check on the formatted hpText string is unaffected.

@@ -130,11 +130,26 @@
       this.info = info;
     }
 
+    //残りHPが少ない時のテキスト色
+    [SerializeField, Range(0f, 1f)] private float lowHpRate = 0.25f;
+    [SerializeField] private Color lowHpColor = new Color(0.95f, 0f, 0f);
+    private Color? normalHpColor;
+
+    // Colors the HP text by the value being moved to, not by the tweened steps, so counting up from
+    // a low number does not flash the warning color.
+    private void UpdataHpColor(int now, int max) {
+      // The text's own color is remembered on first use, before it is ever overwritten.
+      if (normalHpColor == null) normalHpColor = hpText.color;
+      bool low = max > 0 && now <= max * lowHpRate;
+      hpText.color = low ? lowHpColor : normalHpColor.Value;
+    }
+
     //状態による変更を加え、東的な変更を加える
     public void UpdataHpText(List<int> hps) {
       // hps holds current then max HP, and an empty list leaves the panel unchanged; e.g. [85,120]
       // fills the gauge to about 0.708 over 0.5 times view.xWait seconds.
       if (hps.Count > 0) {
+        UpdataHpColor(hps[0], hps[1]);
         hpGauge.DOFillAmount(hps[0] * 1f / hps[1] * 1f, 0.5f * view.xWait).SetEase(Ease.OutExpo);
         // _maxhp is set before the hp tween starts, so every intermediate text frame shows the new
         // maximum.
@@ -194,6 +209,7 @@
     public void RecoveryUpdata(UnitUpdateCode up) {
       motion.recoveryEvent = false;
       hpGauge.DOFillAmount(up.recovery[0] * 1f / up.recovery[1] * 1f, 0.5f * view.xWait).SetEase(Ease.OutExpo);
+      UpdataHpColor(up.recovery[0], up.recovery[1]);
       _maxhp = up.recovery[1];
       DOTween.To(() => hp, n => hp = n, up.recovery[0], 0.5f * view.xWait)
       .SetEase(Ease.Linear);
